The friend popup shows a party of up to five characters as small icons, but only the leader ever gets a name and a full portrait. Players deciding on a friend cannot tell who the other members are. Let them tap a party icon to see that member's name and portrait where the leader's appear, with the usual confirm sound. While a member other than the leader is viewed, the other members' icons should be darkened; tapping the leader's icon restores the normal look. The popup must always open on the leader, and empty slots must not react.

The popup already receives everything needed to describe a whole party. setParam parses the comma-separated ids into charaSLots, and the icon loop loads a CHARA_ICON sprite for each of them. The name label and the large portrait, however, are both written from charaSLots[0] and never touched again. The remaining members exist only as small pictures, so the gap is in presentation and not in data.

Take the string "12,34,,56", the example in the parsing comment. It yields the ids 12 and 34. Today the label under LeaderCharacter shows the name of character 12, the portrait is the CHARA_PRF sprite for 12, and character 34 appears only as the second icon. Nothing in this code attaches a reaction to that icon, so the name of 34 cannot be reached from here.

With the new lines the popup opens the same way, on character 12. Tapping the second icon passes slot 1, which looks up id 34, writes that character's name to the same label and loads the CHARA_PRF sprite for 34 into the same portrait. The first icon turns grey and the second keeps its normal colour. Tapping the first icon brings 12 back and clears the grey.

I want one routine that writes the name and the portrait together, because they must never describe different characters. At present they are two separate statements some distance apart, both indexed with zero. Moving them into showPartyMember, which takes a slot, makes the opening view simply a call with slot 0, and a tap the same call with another slot. The asset type and the loadSprite arguments stay as they are for the leader, so the opening portrait and name are what they are now.

An alternative is to call setParam again with the ids reordered so that the tapped one comes first. That would rewrite the whole window, shuffle the icons under the player's finger and make the leader slot lie about who leads. Another is to put a separate component on each icon, but that component would need the party ids and the window handed to it, and the scene would have to carry it. Keeping the behaviour beside the code that already fills these icons is smaller.

For input I use UIEventListener from NGUI, the library the labels and sprites here already belong to. An icon also needs a collider before it can receive a click, and I cannot assume the scene provides one. NGUITools.AddWidgetCollider creates one sized to the widget, and as far as I know it reuses an existing box collider, so calling it on every open should not stack them. I place it after MakePixelPerfect so the collider follows the final icon size.

The window is looked up through the hierarchy, so it is probably shared by every entry in the list. That matters for the handler: subscribing with += would leave the previous friend's handler alive, and one tap would then show two characters in turn. I assign onClick instead, so the last entry opened owns the icons. The lambda captures a local copy of the loop index, since capturing i directly would make every icon report the final value of the counter.

Sharing also affects empty slots. Suppose a friend with five members is opened first and then one with two. The third, fourth and fifth icons still hold a handler that points at the first friend's party. The reset loop already visits every slot and hides the Bg, Circle and Rare children, so that is where I clear onClick if a listener is present. A collider left over from the earlier friend may remain there, but without a handler a tap on it changes nothing.

The grey needs the same care. If the earlier friend was left with a member selected, some icons are still dark when the next friend opens. showPartyMember only recolours slots that have a character, so an empty slot would keep the old tint. Setting each slot back to white in the reset loop covers that case. White is probably the colour these sprites have in the scene already, as it is the NGUI default, but it is worth checking that none of them carries a deliberate tint.

I choose to darken nothing while the leader is shown. The leader is the opening view, and greying the rest by default would alter how every popup looks before the player does anything. Darkening starts only once another member is picked, and it applies to the base sprite and its three overlays together, because a dark icon with a bright frame would look like a mistake. Empty slots are left alone, as they have nothing to select.

Tapping the icon that is already on display returns early, with no sound and no reload of the portrait. This includes the leader's icon right after opening, because the opening call records slot 0 as selected. A party with a single id therefore behaves as it does now. When the same character id occupies two slots, the comparison still works, as it is made on the slot and not on the id.

The handler keeps the window and the ids in fields rather than finding the window again through this.transform. If the list is rebuilt while the popup is open, the entry that opened it may be destroyed, and reaching for its transform would then fail. The stored references do not depend on the entry itself. Since setParam builds a new id list on each call, keeping that list in a field shares it with nobody else.

The comment above the parsing explains that at least one id is required because charaSLots[0] is read later. The requirement remains, but the read now happens inside the call for slot 0, so the comment has to say that. An empty id string still fails at the point where the leader is shown, and I do not want to change that behaviour here.

A test should open a popup with "12,34", check that the name and portrait are those of 12 and no icon is tinted, then tap the second icon and expect 34 with only the first icon dark. Tapping the first should restore both. It should also open a five-member friend, select one, then open a two-member friend and confirm that slots three to five are white and inert. On a device, I would check that the new colliders do not cover any neighbouring button in the window.

@@ -20,6 +20,21 @@
 	//ボタンカウンター
 	private int _onPressCounter;
 
+	//選択されていないパーティーアイコンの色
+	private static readonly Color UNSELECTED_COLOR = new Color( 0.5f, 0.5f, 0.5f, 1 );
+
+	//パーティーアイコンに重ねる画像
+	private static readonly string[] ICON_OVERLAYS = new string[]{ "Bg", "Circle", "Rare" };
+
+	//データをセットしたウィンドウ
+	private GameObject _windowEl;
+
+	//ウィンドウに表示中のパーティー
+	private List<int> _partyCharaIds = new List<int>();
+
+	//名前と立ち絵を表示中の枠（0がリーダー）
+	private int _selectedSlot;
+
 
 	/**
 	 * @brief	開始時初期化
@@ -197,7 +212,7 @@
 		GameObject windowEl	= this.transform.parent.transform.parent.FindChild("FriendWindow/Window").gameObject;
 		
 		// The ids are parsed up to the first empty entry, so "12,34,,56" gives [12, 34]. At least
-		// one id is needed because charaSLots[0] is read below.
+		// one id is needed because showPartyMember( 0 ) below reads the first one.
 		string[] characterMstId = characterMstIds.Split( new char[]{','} );
 		List<int> charaSLots = new List<int>();
 		for( int i=0; i<characterMstId.Length; i++ ) {
@@ -208,6 +223,10 @@
 		}
 		
 		
+		//アイコンのタップ時に参照する情報を保持
+		this._windowEl = windowEl;
+		this._partyCharaIds = charaSLots;
+		
 		//名前を書き換え
 		windowEl.transform.FindChild("FriendTitle/Label").GetComponent<UILabel>().text = name;
 		
@@ -215,8 +234,8 @@
 		windowEl.transform.FindChild("FriendLevel/Num/Label").GetComponent<UILabel>().text = level.ToString();
 		
 		
-		//リーダーの名前
-		windowEl.transform.FindChild("LeaderCharacter/Label").GetComponent<UILabel>().text	= MasterData.mstCharacter[charaSLots[0]].Name;
+		//最初はリーダーの名前と立ち絵を表示
+		this.showPartyMember( 0 );
 		
 		//ステータスの書き換え
 		windowEl.transform.FindChild("FriendStatus/Hp/Label").GetComponent<UILabel>().text = hpAll.ToString();
@@ -228,11 +247,6 @@
 		
 		//一言
 		windowEl.transform.FindChild("FriendText/Text").GetComponent<UILabel>().text = comment;
-		
-		//リーダーのキャラクター
-		UI2DSprite leaderChara = windowEl.transform.Find("LeaderCharacter").GetComponent<UI2DSprite>();
-		// The leader portrait and the leader name both use the first id.
-		leaderChara.sprite2D = ResourceManager.loadSprite( ResourceManager.FileType.CHARA_PRF, charaSLots[0], true );
 		
 		//パーティー情報埋込
 		for( int slot = 1; slot <= 5; slot++ ) {
@@ -254,6 +268,14 @@
 			sEL.transform.Find("Bg").gameObject.SetActive(false);
 			sEL.transform.Find("Circle").gameObject.SetActive(false);
 			sEL.transform.Find("Rare").gameObject.SetActive(false);
+
+			//前回開いたフレンドの選択状態とタップ処理を解除
+			// A slot that was filled for the previous friend may be empty for this one.
+			this.setPartyIconColor( slot - 1, Color.white );
+			UIEventListener listener = sEL.GetComponent<UIEventListener>();
+			if( null != listener ) {
+				listener.onClick = null;
+			}
 		}
 		
 		//キャラクターアイコンを指定
@@ -282,8 +304,80 @@
 			
 			iconSprite.sprite2D = ResourceManager.loadSprite( ResourceManager.FileType.CHARA_ICON, charaSLots[i], true );
 			iconSprite.MakePixelPerfect();
-		}
-		
+			
+			//タップで表示するキャラクターを切り替える
+			// The handler is assigned, not added, so only the last opened friend reacts. The index
+			// is copied because the lambda would otherwise see the final value of i.
+			int tapSlot = i;
+			NGUITools.AddWidgetCollider( iconSprite.gameObject );
+			UIEventListener.Get( iconSprite.gameObject ).onClick = go => this.onPartyIconTap( tapSlot );
+		}
+		
+	}
+	
+	/**
+	 * @brief	パーティーアイコンのタップ処理
+	 * @param	int slot
+	 * @retval	void
+	 */
+	private void onPartyIconTap( int slot )
+	{
+		//表示中のキャラクターの場合
+		if( slot == this._selectedSlot ) {
+			return;
+		}
+		
+		//SE再生
+		SoundSwitchManager.playSE(SoundManager.SE.DONE);
+		
+		this.showPartyMember( slot );
+	}
+	
+	/**
+	 * @brief	指定した枠のキャラクターの名前と立ち絵を表示する
+	 * @param	int slot
+	 * @retval	void
+	 */
+	private void showPartyMember( int slot )
+	{
+		// Only the stored window and ids are used here, so a tap still works if the list entry
+		// that opened the window has been destroyed.
+		int charaId = this._partyCharaIds[slot];
+		this._selectedSlot = slot;
+		
+		//名前
+		this._windowEl.transform.FindChild("LeaderCharacter/Label").GetComponent<UILabel>().text = MasterData.mstCharacter[charaId].Name;
+		
+		//立ち絵
+		UI2DSprite portrait = this._windowEl.transform.Find("LeaderCharacter").GetComponent<UI2DSprite>();
+		portrait.sprite2D = ResourceManager.loadSprite( ResourceManager.FileType.CHARA_PRF, charaId, true );
+		
+		//選択中のアイコン以外を暗くする
+		// The leader is the opening view, so no icon is darkened while slot 0 is shown.
+		for( int i=0; i<this._partyCharaIds.Count; i++ ) {
+			if( 0 == slot || i == slot ) {
+				this.setPartyIconColor( i, Color.white );
+			} else {
+				this.setPartyIconColor( i, UNSELECTED_COLOR );
+			}
+		}
+	}
+	
+	/**
+	 * @brief	パーティーアイコンの色を重ねた画像ごと変更する
+	 * @param	int slot
+	 * @param	Color color
+	 * @retval	void
+	 */
+	private void setPartyIconColor( int slot, Color color )
+	{
+		// Slot 0 is the object named Icon1.
+		Transform icon = this._windowEl.transform.Find( "FriendParty/Icon" + (slot+1).ToString() );
+		icon.GetComponent<UI2DSprite>().color = color;
+		
+		foreach( string overlay in ICON_OVERLAYS ) {
+			icon.Find( overlay ).GetComponent<UI2DSprite>().color = color;
+		}
 	}
 	
 	//Spriteを読み込んで返す
